Callers can ask for an article's stock in a warehouse, but not how much is missing to cover a quantity they need. Each must do that sum and handle an absent stock figure alone. Offer the missing quantity directly, blocking and async, leaving existing calls unchanged.

GET_ESTOC_ALMACEN returns a decimal?, the sum of ENTRADA - SALIDA for one article in one warehouse. That is the raw figure, and a caller who wants to know whether 10 units can be served has to finish the job. The awkward part is the null, which probably means there are no movements to sum. In C#, 10 minus a null decimal? is null, and a null stock compared with < 10 gives false, so a natural check for a shortage says nothing is missing exactly when there is no stock figure at all.

I want one answer in plain decimal: the quantity still missing, or 0 when the stock is enough. I prefer the amount to a yes or no, because the amount already contains that answer and also says how much to buy or move. Putting it in the interface as an ordinary member would force every implementer to write it, and OperacionesEspecialesRepository implements this contract. The calculation needs nothing beyond the existing stock calls, so extension methods over the interface fit better: any implementation gets them and no signature moves. A default body inside the interface would also avoid that, but it depends on runtime support that I would have to check first.

The sum lives in one private helper, so the blocking and async forms cannot drift apart. It treats null as 0, subtracts the stock from the requested quantity and never goes below 0. For a request of 10, a stock of 4 gives 6, a stock of 12 gives 0 and a null stock gives 10. A negative stock of -2 gives 12, because the deficit has to be filled before the request can be served. That also means a request of 0 against -2 gives 2, so the comment on the method says that negative stock adds to what is missing.

A remark on GET_ESTOC_ALMACEN points to the new calculation, since that is where someone would look first; the method itself still returns the same nullable figure. A test should use a fake repository and pin the null, short, exact, surplus and negative cases, and check that both forms agree and pass the article and warehouse through in the right order, since both are strings and easy to swap.

@@ -62,6 +62,10 @@
         /// <summary>
         /// Calcula la suma de stock (ENTRADA - SALIDA) de un artículo en un almacén.
         /// </summary>
+        /// <remarks>
+        /// Para saber cuánto falta hasta una cantidad concreta, ver
+        /// <see cref="OperacionesEspecialesEstocExtensions.GET_FALTANTE_ESTOC_ALMACEN"/>.
+        /// </remarks>
         decimal? GET_ESTOC_ALMACEN(string articulo, string almacen);
 
         /// <summary>
@@ -178,4 +182,21 @@
         /// </summary>
         DarpaExcelResponseDto GetDatosDarpaExcel(int campanya);
     }
+
+    public static class OperacionesEspecialesEstocExtensions
+    {
+        /// <summary>
+        /// Devuelve la cantidad que falta en el almacén para cubrir la pedida, o 0 si hay suficiente.
+        /// Un stock null cuenta como 0 y un stock negativo se suma a lo que falta.
+        /// </summary>
+        public static decimal GET_FALTANTE_ESTOC_ALMACEN(this IOperacionesEspecialesRepository repositorio, string articulo, string almacen, decimal cantidad)
+            => CalcularFaltante(repositorio.GET_ESTOC_ALMACEN(articulo, almacen), cantidad);
+
+        /// <inheritdoc cref="GET_FALTANTE_ESTOC_ALMACEN"/>
+        public static async Task<decimal> GET_FALTANTE_ESTOC_ALMACEN_ASYNC(this IOperacionesEspecialesRepository repositorio, string articulo, string almacen, decimal cantidad)
+            => CalcularFaltante(await repositorio.GET_ESTOC_ALMACEN_ASYNC(articulo, almacen), cantidad);
+
+        private static decimal CalcularFaltante(decimal? estoc, decimal cantidad)
+            => Math.Max(0m, cantidad - (estoc ?? 0m));
+    }
 }
